Several rule tests check only one value of a rule whose name promises more, so a wrong rule could still pass them. The marker test never shows that a finished event hides its marker. The gauge test never checks where tens or hundreds digits start, or that the value is truncated rather than rounded. Progress time is only tried at one level. Routing only ever sends one child. The diary never shows pages past 2. The swing's child count is not followed on release. Each rule should be pinned where it can actually go wrong.

These tests set GameData fields or S2Manager arrays by hand and then assert what one member call produces. Most of them pick one or two values and stop there. Several test names describe a condition or a dependency that no assertion exercises. I want to sharpen those tests so that the rule in each name is checked from both sides. No existing check should be loosened.

The clearest gap is ForceEventCheck_ShowsTheMarkerOnlyAtScenarioLevelsWithAnEventLeft. It runs against a bare Play with no prefs and sweeps levels 0 to 10. It expects the marker at 1, 2, 4, 6, 7 and 10. Because no event is done in that setup, the "with an event left" half of the rule is never tested. A ForceEventCheck that ignored the done flags and only looked at the level would pass. LEVEL_13 already marks events 1, 2, 4, 6 and 7 as done, so a second sweep under those prefs should probably show the marker only at 10. I will add that as its own test. It also checks level 7 directly afterwards, since that is the highest level whose event is done.

In the existing test the sweep relies on Where running lazily inside Assert.Equal, and its comment explains this. In the new test I would rather force the loop with ToArray before asserting. Then the direct check of level 7 clearly runs after the sweep and not in the middle of it. I leave the old test as it is, because its trailing m_state assertion depends on that ordering.

SetCollectGauge_BlanksLeadingDigitsBelowAHundred checks 0, 0.07, 0.734 and 1. Its comment says the percentage is truncated, but none of those inputs tells truncation from rounding: 73.4 gives 73 either way. Take 0.999f. Truncation gives 99, which reads null, 09, 09. Rounding would give 100, which reads 01, 00, 00. The present lines accept either implementation. I will add 0.999f, which is also the last value without a hundreds digit. I will add 0.1f, the first value with a tens digit, which reads null, 01, 00. And I will add 0.005f. Its 0.5 percent truncates to 0, and even banker's rounding gives 0, so it reads null, null, 00 and shows that a fraction below one percent keeps the blank leading digits. In float arithmetic 0.1f times 100 comes out at 10 exactly, so that case does not sit on an edge.

GetProgressTime_IsTheShareOfTheLevelsCollectTimeGone sets OBJLV to 5. It checks a quarter left, which gives 0.75, and an end time already passed, which gives exactly 1. "The level's collect time" is never shown to matter, because only one level is used. I will add two cases before the passed-end check. With the whole of COLLECT_TIME_MAX[5] still ahead, progress should lie between 0 and 0.01. A little time passes between setting the end and calling, so the result is slightly above 0 rather than below. Then, with OBJLV at 12 and half of COLLECT_TIME_MAX[12] left, progress should be about 0.5. If GetProgressTime probably divides by the level's own maximum, that holds whatever the two maxima are. If it used a fixed maximum, the level 12 case would most likely drift away from 0.5. The final "exactly 1" check stays last and unchanged. It does not depend on the level, so moving OBJLV to 12 before it does no harm.

The routing test sends one child to the sofa and follows it there and back. It pins the rule that a send takes child 0, but not what happens when a child is already out. I will add a separate test on a fresh LEVEL_13 Play that sends to the sofa, the glass and the sofa again without waiting for anyone to arrive. If SetTarget takes the first child still on the field, the children should be 0, 1 and 2 in that order. The counts should be FIELD 2, SOFA 2 and GLASS 1, with children 3 and 4 still unassigned. I keep this apart from the existing test so it needs no WaitFor. I also assert no route positions in it, because the glass route's first stop from the field is pinned nowhere.

The ladder-stealing helper already covers the case where every child is busy, so the new routing test deliberately stays below that. With three of five children sent there is no steal, and nothing random is involved. That keeps the assertions exact.

EventObj_CountsItsChildrenAndPlaysTheClipForThatMany checks childCnt only once, at 2. It then follows ReleaseChild through the clip and PlayCount, never through the count. Its name is about counting, so a ReleaseChild that changed the clip but left childCnt at 2 would go unnoticed. I will assert childCnt after the first AddChild (1), after the first release (1) and after the second release (0). I am changing the comment so it says that childCnt follows the releases along with PlayCount. I assert no clip after the single AddChild, because the existing lines name only the clip for two children on the way up.

Diary_ShowsUndispPagesAndTheEventHalfOnlyOnceTheEventIsDone runs at scenario level 2, so it never reaches a page beyond 3. I will add a test under LEVEL_13, which is scenario 7 with events 1, 2, 4, 6 and 7 done. Page 4 should probably show dd_04_en with de_04_en, and page 7, the last one at the scenario level, dd_07_en with de_07_en. Page 8, one past the scenario level, should be dd_undisp with no event half. That pins the boundary where the existing test only shows page 3 against scenario 2, and it shows the event half at a level above 2. The page names follow the pattern the existing test already asserts for pages 1 and 2. I copy the local Page helper, null check included, because the event object may be absent on undisp pages.

I am not touching the Animations and Textures tests. They depend on asset names that nothing else in the file pins, and guessing more names would not sharpen a rule. The harmless-mistakes test already covers the boundary at scenario level 5, since it raises GameData.LV to exactly 5 before the accepted touch.

Edge cases to keep in mind: the ForceEventCheck sweep leaves GameData.LV at 7 after the direct check, and each test builds its own Play, so this probably does not leak. The progress cases read DateTime.Now twice in a row, and the ranges of about one percent allow for that. In the routing test the send order matters, because the asserted child indices rely on SetTarget scanning from child 0.

Nothing outside this test class changes. Every member the new lines call is already called here in the same way: SetTarget, target_id, target_num, ForceEventCheck, forceEvent, GetProgressTime, COLLECT_TIME_MAX, SetCollectGauge, diary.Open and DispPage, Play.Texture and Play.Obj, AddChild, ReleaseChild and childCnt. No imports are needed, since ToArray comes from System.Linq, which is already in use.

@@ -46,6 +46,25 @@
         Assert.Equal((int)TARGET.FIELD, s.current_id[0]);
     }
 
+    [Fact]
+    public void RouteTable_EachSendTakesTheNextChildStillOnTheField()
+    {
+        using var play = new Play(LEVEL_13);
+        var s = play.s2m;
+        // Three sends without waiting: child 0 is already out when the glass is chosen, so the
+        // glass takes child 1, and the second sofa send takes child 2. Each send moves one count
+        // from FIELD to its target at once.
+        s.SetTarget((int)TARGET.SOFA);
+        s.SetTarget((int)TARGET.GLASS);
+        s.SetTarget((int)TARGET.SOFA);
+        Assert.Equal(new[] { (int)TARGET.SOFA, (int)TARGET.GLASS, (int)TARGET.SOFA }, s.target_id.Take(3).ToArray());
+        Assert.Equal(2, s.target_num[(int)TARGET.FIELD]);
+        Assert.Equal(2, s.target_num[(int)TARGET.SOFA]);
+        Assert.Equal(1, s.target_num[(int)TARGET.GLASS]);
+        // Children 3 and 4 have not been sent anywhere.
+        Assert.Equal(new[] { -1, -1 }, new[] { s.target_id[3], s.target_id[4] });
+    }
+
     // Every other child already goes to the target, so the one on the ladder is stolen (the steal picks
     // at random and may give up, so it is tried again) and snapped to the ladder end that the new route
     // starts from.
@@ -122,6 +141,11 @@
         Assert.Equal(new[] { "null", "null", "00" }, Digits(0));
         Assert.Equal(new[] { "null", "null", "07" }, Digits(0.07f));
         Assert.Equal(new[] { "null", "07", "03" }, Digits(0.734f));
+        // The edges: 0.005 truncates to 0, 0.1 is the first value with a tens digit, and 0.999
+        // is 99.9 truncated to 99, the last value without hundreds, not rounded up to 100.
+        Assert.Equal(new[] { "null", "null", "00" }, Digits(0.005f));
+        Assert.Equal(new[] { "null", "01", "00" }, Digits(0.1f));
+        Assert.Equal(new[] { "null", "09", "09" }, Digits(0.999f));
         Assert.Equal(new[] { "01", "00", "00" }, Digits(1));
     }
 
@@ -134,6 +158,13 @@
         // A quarter of level 5's collect time is left, so progress is 1 − 0.25 = 0.75.
         s.collect_end_time = DateTime.Now.Ticks + GameData.COLLECT_TIME_MAX[5] / 4;
         Assert.InRange(s.GetProgressTime(), 0.74f, 0.76f);
+        // With the whole collect time still ahead, progress is close to 0.
+        s.collect_end_time = DateTime.Now.Ticks + GameData.COLLECT_TIME_MAX[5];
+        Assert.InRange(s.GetProgressTime(), 0f, 0.01f);
+        // The share follows the level: half of level 12's collect time left gives 0.5.
+        GameData.OBJLV = 12;
+        s.collect_end_time = DateTime.Now.Ticks + GameData.COLLECT_TIME_MAX[12] / 2;
+        Assert.InRange(s.GetProgressTime(), 0.49f, 0.51f);
         // An end time already passed gives exactly 1, not more.
         s.collect_end_time = DateTime.Now.Ticks - 1;
         Assert.Equal(1f, s.GetProgressTime());
@@ -150,6 +181,21 @@
         var shown = Enumerable.Range(0, 11).Where(lv => { GameData.LV = lv; s.ForceEventCheck(); return s.forceEvent.activeSelf; });
         Assert.Equal(new[] { 1, 2, 4, 6, 7, 10 }, shown);
         Assert.Equal(4, s.m_state);
+    }
+
+    [Fact]
+    public void ForceEventCheck_HidesTheMarkerAtLevelsWhoseEventIsDone()
+    {
+        using var play = new Play(LEVEL_13);
+        var s = play.s2m;
+        // Events 1, 2, 4, 6 and 7 are done in these prefs, so of the six marker levels only 10
+        // still has an event left. ToArray runs the level loop before the asserts.
+        var shown = Enumerable.Range(0, 11).Where(lv => { GameData.LV = lv; s.ForceEventCheck(); return s.forceEvent.activeSelf; }).ToArray();
+        Assert.Equal(new[] { 10 }, shown);
+        // Level 7, the highest level whose event is done, leaves the marker hidden.
+        GameData.LV = 7;
+        s.ForceEventCheck();
+        Assert.False(s.forceEvent.activeSelf);
     }
 
     [Fact]
@@ -199,16 +245,19 @@
         using var play = new Play(LEVEL_13);
         var swing = play.s2m.swing;
         // Each AddChild raises childCnt and plays the clip for that many children. ReleaseChild
-        // steps back down from 2 to 1 to the base clip, and PlayCount follows: 1 for the one-child
-        // clip and 0 for the base.
+        // steps back down from 2 to 1 to the base clip, and childCnt and PlayCount follow: 1 for
+        // the one-child clip and 0 for the base.
         swing.AddChild((int)TARGET.SWING);
+        Assert.Equal(1, swing.childCnt);
         swing.AddChild((int)TARGET.SWING);
         Assert.Equal(2, swing.childCnt);
         Assert.Equal("swing_action2_start_ssa", Play.Clip(swing._eventObj));
         swing.ReleaseChild();
+        Assert.Equal(1, swing.childCnt);
         Assert.Equal("swing_action1_ssa", Play.Clip(swing._eventObj));
         Assert.Equal(1, swing._eventObj.PlayCount);
         swing.ReleaseChild();
+        Assert.Equal(0, swing.childCnt);
         Assert.Equal("swing_base_ssa", Play.Clip(swing._eventObj));
         Assert.Equal(0, swing._eventObj.PlayCount);
     }
@@ -227,6 +276,20 @@
         Assert.Equal(("dd_01_en", "de_01_en"), Page(1));
         Assert.Equal(("dd_02_en", "de_undisp"), Page(2));
         Assert.Equal(("dd_undisp", null), Page(3));
+    }
+
+    [Fact]
+    public void Diary_ShowsEveryPageUpToTheScenarioLevelWithItsDoneEvent()
+    {
+        using var play = new Play(LEVEL_13);
+        var d = play.s2m.diary;
+        d.Open();
+        (string, string) Page(int p) { d.DispPage(p); return (Play.Texture("diary_page"), Play.Obj("diary_event_page") == null ? null : Play.Texture("diary_event_page")); }
+        // Scenario 7 with events 1, 2, 4, 6 and 7 done: page 4 and page 7, the last page at the
+        // scenario level, show their done events, and page 8, one past it, is undisp as a whole.
+        Assert.Equal(("dd_04_en", "de_04_en"), Page(4));
+        Assert.Equal(("dd_07_en", "de_07_en"), Page(7));
+        Assert.Equal(("dd_undisp", null), Page(8));
     }
 
     [Fact]
